The whitelist covers the two abilities, mp_ability_heal and mp_titanability_smoke, only in scattered pieces. weaponkillstats[mp_ability_heal].total, .titanstotal and .titans[titan_atlas] are accepted, and so is weaponkillstats[mp_titanability_smoke].marvins. Every other kill stat, every titans/npctitans entry and every weaponstats key for these abilities is rejected, so ability statistics are dropped at random.

Abilities should get the same full set of weaponstats and weaponkillstats keys as the main weapons. The per-weapon key layout should be written down once, so main weapons, offhand weapons and abilities cannot drift apart. Every name accepted today must still be accepted.

The constructor fills m_allowedVariableNames with exact strings. Weapon keys are built by two nearly identical pieces of loop code. For each of the 23 main weapons, one loop adds the six weaponStats keys, the six weaponKillStats keys, and a titans[...] and an npctitans[...] key for each of the four titanTypes. The offhand weapons get the same shape, split over two loops: one adds the six weaponStats keys for all eight offhand weapons, and another adds the seven offhandKillStats keys plus the titans and npctitans keys.

Before any of that, a hand-written block of eight Add calls names individual weaponkillstats keys. Its comment says it plainly: mp_ability_heal and mp_titanability_smoke are in none of the weapon arrays, so those lines are their only entries. The other four hand-listed keys belong to main weapons (defender, rocket_launcher, titanweapon_rocket_launcher), and the weapon loop produces them again anyway.

That block is the real weakness. For mp_ability_heal the whitelist holds only total, titanstotal and titans[titan_atlas]. For mp_titanability_smoke it holds only marvins. So weaponkillstats[mp_ability_heal].pilots is rejected today, and so is weaponkillstats[mp_ability_heal].titans[titan_ogre]. No weaponstats key exists for either ability: weaponstats[mp_titanability_smoke].hoursused fails the lookup because the set uses the default string comparer and nothing ever produced that string. These gaps have no rule behind them. They look like whichever keys someone happened to notice, one at a time.

The fix is to treat the abilities as weapons whose key layout is already known. I will put that layout in one private helper, AddWeaponVariableNames. It takes the weapon name, the stat names, the kill stat names and the titan names, and adds the weaponstats keys, the weaponkillstats keys, and the titans[...] and npctitans[...] keys in the same order the main weapon loop uses now. The main weapons, the offhand weapons and a new two-entry abilities array then all call it. The layout then lives in one place instead of three hand-kept copies. The only thing that differs between categories, the list of kill stats, becomes an argument.

I considered another route: keep the hand-written block and extend it with the missing ability keys. That would mean typing 36 more literal strings, all in the same patterns the loops already produce. It would also repeat the drift that caused the gap in the first place. I also considered adding the two abilities to the weapons array. That is smaller, but it mixes abilities into the list the comment counts as the 23 weapons, and that count is used for the 460 figure. A separate abilities array keeps that comment true and leaves room for abilities to take their own kill stats later.

For abilities I use weaponStats and weaponKillStats, not offhandKillStats. Every hand-listed ability kill stat (total, titanstotal, marvins) is in weaponKillStats. Nothing in the present code suggests abilities have an ejecting_pilots stat. The comment on offhandKillStats already stresses that ejecting_pilots is only for offhand weapons. So weaponkillstats[mp_ability_heal].ejecting_pilots stays rejected, and that comment stays accurate.

With the helper in place the hand-written block can go. I checked each of its eight keys against the new sources. weaponkillstats[mp_ability_heal].total, .titanstotal and .titans[titan_atlas] come from the ability call, since total and titanstotal are in weaponKillStats and titan_atlas is in titanTypes. weaponkillstats[mp_titanability_smoke].marvins comes from the same call. The two defender npctitans keys, the rocket_launcher grunts key and the titanweapon_rocket_launcher titans[titan_atlas] key come from the main weapon call, as before. No name that is accepted today is lost. I leave a one-line comment where the block stood, so a reader looking there for ability keys is sent to the loop further down.

The counts in the comments have to stay correct. The main weapon comment still holds: each of the 23 weapons gets 6 + 6 + 4 + 4 = 20 keys, 460 in all, because the helper adds the same four groups. The two offhand comments described separate loops, 48 weaponstats keys and then 15 kill-related keys per weapon for 120. Now one call per offhand weapon adds all of them, so I merge the comments: 6 + 7 + 4 + 4 = 21 keys per offhand weapon and 168 in all. That is the same 48 + 120 as before. The new ability comment gives 20 keys per ability and 40 in all. Four of those 40 were already in the set, so the whitelist grows by 36 names. The header comment gains a sentence saying per-weapon keys come from one helper.

The constructor's opening comment says Add ignores duplicates, so a name listed by hand and also produced by a loop is stored once. That stays true and still matters, because miscstats.rodeos is hand-listed and also produced by the miscStats loop. I leave it alone.

Here is one example under both versions. The name weaponkillstats[mp_ability_heal].pilots is not in the set today, since the hand block never lists it and mp_ability_heal is in no array, so the filter rejects it. After the change, the ability call joins "weaponkillstats[", "mp_ability_heal", "]." and "pilots", and the name is accepted. Another example is weaponkillstats[mp_titanability_smoke].npctitans[null]. Today it is rejected. After the change it is accepted, because the literal "null" is one of the four titanTypes and the helper loops over all of them, just as weaponkillstats[mp_weapon_car].npctitans[null] is accepted now.

Enumeration order inside the set changes. The first weaponkillstats keys are no longer the hand-listed ones, and offhand weaponstats keys are now interleaved per weapon instead of grouped. The set is a HashSet and is used for lookups. The static GetAllActiveVariableNames, which the persistent data manager and a scene panel call, probably builds its list from elsewhere, because a static member cannot read this instance field. That still deserves a quick check, but I do not expect any caller to depend on the insertion order.

The helper is private and takes the arrays as parameters. It adds no state, and it is called only while the constructor runs, so the set is still complete when the constructor returns. The message controller builds one TelneTroVariableNameFilter with the parameterless constructor, which still exists with the same signature.

A test should construct the filter and check, probably through whichever public check method the other half of the partial class provides, that all eight formerly hand-listed names are still accepted. It should check that new ability names such as weaponstats[mp_ability_heal].headshots and weaponkillstats[mp_titanability_smoke].grunts are accepted. It should check that weaponkillstats[mp_ability_heal].ejecting_pilots is still rejected and weaponkillstats[mp_weapon_frag_grenade].ejecting_pilots is still accepted. Finally it should pick a handful of main and offhand weapon keys to confirm the helper reproduces exactly the strings the old loops built.

@@ -4,7 +4,8 @@
  * arrays in nested loops, so each key is an exact string such as
  * weaponstats[mp_weapon_car].shotsfired. The set is created with the default string comparer, so a
  * lookup must match case, brackets and spacing exactly. The whole list is in place when the
- * constructor returns.
+ * constructor returns. The weaponstats and weaponkillstats keys of main weapons, offhand weapons
+ * and abilities all come from one helper, so every weapon-like item shares the same key layout.
  */
 using System.Collections.Generic;
 
@@ -43,17 +44,8 @@
             m_allowedVariableNames.Add("distancestats.onfriendlytitan");
             m_allowedVariableNames.Add("distancestats.onenemytitan");
 
-            // mp_ability_heal and mp_titanability_smoke are in none of the weapon arrays below, so
-            // these lines are their only entries. The other hand-listed weapon-kill keys are also
-            // produced by the weapon loop and end up stored once.
-            m_allowedVariableNames.Add("weaponkillstats[mp_ability_heal].total");
-            m_allowedVariableNames.Add("weaponkillstats[mp_weapon_defender].npctitans[titan_ogre]");
-            m_allowedVariableNames.Add("weaponkillstats[mp_weapon_rocket_launcher].grunts");
-            m_allowedVariableNames.Add("weaponkillstats[mp_titanweapon_rocket_launcher].titans[titan_atlas]");
-            m_allowedVariableNames.Add("weaponkillstats[mp_ability_heal].titanstotal");
-            m_allowedVariableNames.Add("weaponkillstats[mp_weapon_defender].npctitans[titan_stryder]");
-            m_allowedVariableNames.Add("weaponkillstats[mp_titanability_smoke].marvins");
-            m_allowedVariableNames.Add("weaponkillstats[mp_ability_heal].titans[titan_atlas]");
+            // Ability keys such as weaponkillstats[mp_ability_heal].total come from the ability
+            // loop further down, alongside the other weapon keys.
 
             m_allowedVariableNames.Add("kdratio_lifetime");
             m_allowedVariableNames.Add("kdratio_lifetime_pvp");
@@ -123,16 +115,7 @@
             // titans[...] keys and 4 npctitans[...] keys. That is 20 keys per weapon and 460 in
             // all.
             foreach (string weapon in weapons)
-            {
-                foreach (string stat in weaponStats)
-                    m_allowedVariableNames.Add("weaponstats[" + weapon + "]." + stat);
-                foreach (string stat in weaponKillStats)
-                    m_allowedVariableNames.Add("weaponkillstats[" + weapon + "]." + stat);
-                foreach (string titan in titanTypes)
-                    m_allowedVariableNames.Add("weaponkillstats[" + weapon + "].titans[" + titan + "]");
-                foreach (string titan in titanTypes)
-                    m_allowedVariableNames.Add("weaponkillstats[" + weapon + "].npctitans[" + titan + "]");
-            }
+                AddWeaponVariableNames(weapon, weaponStats, weaponKillStats, titanTypes);
 
             string[] offhandWeapons =
             {
@@ -144,22 +127,19 @@
             // weaponkillstats[mp_weapon_frag_grenade].ejecting_pilots is allowed, but the same
             // stat for a main weapon is not.
             string[] offhandKillStats = { "total", "pilots", "ejecting_pilots", "spectres", "marvins", "grunts", "titanstotal" };
-            // The offhand weapons share the six weaponStats entries, giving 8 times 6, or 48,
-            // weaponstats keys.
+            // The offhand weapons share the six weaponStats entries and add 7 kill-stat keys plus
+            // 4 titans and 4 npctitans keys, 21 each and 168 in all.
             foreach (string weapon in offhandWeapons)
-                foreach (string stat in weaponStats)
-                    m_allowedVariableNames.Add("weaponstats[" + weapon + "]." + stat);
-            // Each offhand weapon gets 7 kill-stat keys plus 4 titans and 4 npctitans keys, 15
-            // each and 120 in all.
-            foreach (string weapon in offhandWeapons)
-            {
-                foreach (string stat in offhandKillStats)
-                    m_allowedVariableNames.Add("weaponkillstats[" + weapon + "]." + stat);
-                foreach (string titan in titanTypes)
-                    m_allowedVariableNames.Add("weaponkillstats[" + weapon + "].titans[" + titan + "]");
-                foreach (string titan in titanTypes)
-                    m_allowedVariableNames.Add("weaponkillstats[" + weapon + "].npctitans[" + titan + "]");
-            }
+                AddWeaponVariableNames(weapon, weaponStats, offhandKillStats, titanTypes);
+
+            // Abilities use the same key layout as the main weapons: the six weaponStats keys, the
+            // six weaponKillStats keys and 4 titans and 4 npctitans keys, 20 each and 40 in all.
+            // mp_ability_heal and mp_titanability_smoke are in neither weapon list above, so this
+            // loop is their only source of keys. Like the main weapons they get no
+            // ejecting_pilots key.
+            string[] abilities = { "mp_ability_heal", "mp_titanability_smoke" };
+            foreach (string ability in abilities)
+                AddWeaponVariableNames(ability, weaponStats, weaponKillStats, titanTypes);
 
             string[] miscStats =
             {
@@ -204,5 +184,21 @@
                 for (int i = 0; i < 9; i++)
                     m_allowedVariableNames.Add("campaignmapfinished" + team + "[" + i + "]");
         }
+
+        // Adds the keys of one weapon-like item: a weaponstats key for each entry of statNames, a
+        // weaponkillstats key for each entry of killStatNames, and a titans[...] and an
+        // npctitans[...] key for each entry of titanNames, for example
+        // weaponkillstats[mp_weapon_car].npctitans[titan_ogre].
+        private void AddWeaponVariableNames(string weapon, string[] statNames, string[] killStatNames, string[] titanNames)
+        {
+            foreach (string stat in statNames)
+                m_allowedVariableNames.Add("weaponstats[" + weapon + "]." + stat);
+            foreach (string stat in killStatNames)
+                m_allowedVariableNames.Add("weaponkillstats[" + weapon + "]." + stat);
+            foreach (string titan in titanNames)
+                m_allowedVariableNames.Add("weaponkillstats[" + weapon + "].titans[" + titan + "]");
+            foreach (string titan in titanNames)
+                m_allowedVariableNames.Add("weaponkillstats[" + weapon + "].npctitans[" + titan + "]");
+        }
     }
 }
